All effect positions share one leftover emission time per particle system. When a frame owes less than one particle per position, the fraction built up by one position is spent by a later one. With an even number of positions and a steady frame rate, some positions can emit every frame while others never emit at all. Add an option, off by default, that lets each position accumulate its own leftover time, so that every stored position emits at the system's full rate. Scenes that leave it off must emit exactly as they do today.

EmitMe walks the stored positions and, for each particle system, asks SpawnParticleCount how many particles to emit. That method adds deltaTime to rolloverTime at the system's index, converts the total into whole particles and keeps the remainder. The index names only the system, not the position, so every position pays into the same entry and draws from it in list order. The comment above the Emit call says as much: the leftover grows by deltaTime for every position each frame.

The total comes out right, but its distribution does not. Take an emissionRate of 32, a deltaTime of 1/64 second and two positions, starting from zero. The first position brings the entry to 1/64, which is worth 0.5 particles, so it gets 0. The second brings it to 1/32, worth exactly 1, so it gets 1 and the entry falls back to 0. The next frame starts from the same state and gives the same answer. The second effect emits every frame and the first one never does.

Three positions at the same numbers are less harsh: the counts are 0, 1, 0 in one frame and 1, 0, 1 in the next, which evens out over time. The trouble therefore depends on how the position count, the rate and the frame time line up. It can appear when an instance is added and vanish when another one is removed, which makes it confusing for whoever is placing the effects.

With the option on, each position has its own entry for each system. In the two-position example both entries reach 1/64 in the first frame, and both positions get 0. In the second frame both reach 1/32, both get 1 particle and both fall back to 0. Over those two frames the total is 2 particles, the same as now, but each position gets one. When a frame owes whole particles anyway, say a deltaTime of 1/16 at the same rate, both modes give 2 to every position.

I make this a public bool, rolloverPerPosition, defaulting to false, rather than replacing the shared behaviour outright. Emission over time is something scenes are tuned by eye against, and separate entries also change the rhythm: positions that start together emit together, where sharing staggers them. Some effects probably look better staggered. The shared path keeps its list, its order of additions and its arithmetic, so leaving the flag off gives the same counts as today.

A cheaper idea would be to alternate the loop direction or start at a different position each frame. That spreads the fraction around in the two-position case, but it only moves the pattern elsewhere and would alter the order for everyone. Adding deltaTime once per frame and dividing the result among the positions would change the total emitted. Separate entries are the direct expression of what is wanted: each instance behaves as though the system belonged to it alone.

The counting rule should exist only once, so I move its body into a private overload that takes the list to work on. The public SpawnParticleCount with deltaTime and index stays with the same signature and passes rolloverTime, so any outside caller gets the same number and the same side effect on that list. EmitMe picks either the shared list or the list for position i and calls the overload. The threshold of 1, the floor and the subtraction stay as they are, and a rate of 0 still never reaches the division.

The separate entries have to follow explosionPositions, which is public and can change length at any time. At the start of EmitMe, when the flag is on, I grow the outer list to the position count, cut off entries beyond it, and give each position enough zero entries for the systems in myParticleSystems. Doing this before the loop means position i always has a list, including when the flag is switched on during play. A list of lists is easier to keep correct than one flat list, because a change in the number of systems does not shift other positions' entries.

Entries belong to list indices, not to particular effects. If a position is removed from the middle, the ones after it take over their predecessor's leftover. With a steady positive rate that is less than one particle's worth of time, so I accept it instead of asking callers to supply identifiers. The entries stay private since nothing outside needs to maintain them.

A test should fix the rate at 32 and step 1/64 second with two positions: flag off gives 0 and 1 in each frame, flag on gives 0 and 0, then 1 and 1. It should also add a position between frames and check that it starts from zero, shorten the list and check that emission continues without an index error, and confirm that the public SpawnParticleCount still updates rolloverTime.

@@ -2,7 +2,8 @@
  * Emits particles from one set of particle systems at several stored positions each frame. It
  * moves this object to each position in turn with its optional size and rotation, so one set of
  * systems draws many effect instances. Emission counts come from each system's emission rate and
- * its leftover time, and the pause event stops emission.
+ * its leftover time, which the positions either share or keep separately, and the pause event
+ * stops emission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public bool paused = false;
 
     public List<float> rolloverTime;
+
+    // When true, every position keeps its own leftover time for each particle system, so all
+    // positions emit at the same rate. When false, the positions draw on rolloverTime in turn.
+    public bool rolloverPerPosition = false;
+
+    // Leftover time used while rolloverPerPosition is on, indexed by position and then the same as
+    // myParticleSystems.
+    private List<List<float>> positionRolloverTime = new List<List<float>>();
 
     public void OnEnable()
     {
@@ -48,6 +57,11 @@
 
     public void EmitMe()
     {
+        if (rolloverPerPosition)
+        {
+            MatchRolloverToPositions();
+        }
+
         for (int i = 0; i < explosionPositions.Count; i++)
         {
             transform.position = explosionPositions[i];
@@ -79,9 +93,10 @@
                         particle.startSpeed = sizes[i] * startSpeed;
                     }
 
-                    // This runs once per position, so each system's leftover time grows by
-                    // deltaTime for every position each frame.
-                    particle.Emit(SpawnParticleCount(Time.deltaTime, j));
+                    // This runs once per position, so a shared leftover time grows by deltaTime for
+                    // every position each frame, while a position's own grows only once.
+                    List<float> leftoverTime = rolloverPerPosition ? positionRolloverTime[i] : rolloverTime;
+                    particle.Emit(SpawnParticleCount(leftoverTime, Time.deltaTime, j));
 
                     particle.startSize = startSize;
                     particle.startSpeed = startSpeed;
@@ -90,20 +105,48 @@
         }
     }
 
+    // Gives every position one leftover-time entry per particle system. New entries start at zero,
+    // and entries past the end of the position list are dropped.
+    private void MatchRolloverToPositions()
+    {
+        while (positionRolloverTime.Count < explosionPositions.Count)
+        {
+            positionRolloverTime.Add(new List<float>());
+        }
+
+        while (positionRolloverTime.Count > explosionPositions.Count)
+        {
+            positionRolloverTime.RemoveAt(positionRolloverTime.Count - 1);
+        }
+
+        for (int i = 0; i < positionRolloverTime.Count; i++)
+        {
+            while (positionRolloverTime[i].Count < myParticleSystems.Count)
+            {
+                positionRolloverTime[i].Add(0f);
+            }
+        }
+    }
+
     public int SpawnParticleCount(float deltaTime, int index)
+    {
+        return SpawnParticleCount(rolloverTime, deltaTime, index);
+    }
+
+    private int SpawnParticleCount(List<float> leftoverTime, float deltaTime, int index)
     {
         int retVal = 0;
 
-        if (index >= 0  && index < rolloverTime.Count)
+        if (index >= 0  && index < leftoverTime.Count)
         {
-            rolloverTime[index] += deltaTime;
+            leftoverTime[index] += deltaTime;
             // Whole particles owed are emitted and their time is subtracted, keeping the fraction:
             // rate 30 and 0.05 seconds give 1.5, so 1 particle is emitted and 0.05 - 1/30 ≈ 0.0167
             // is carried over.
-            if (rolloverTime[index] * myParticleSystems[index].emissionRate >= 1)
+            if (leftoverTime[index] * myParticleSystems[index].emissionRate >= 1)
             {
-                retVal = Mathf.FloorToInt(rolloverTime[index] * myParticleSystems[index].emissionRate);
-                rolloverTime[index] -=  retVal / myParticleSystems[index].emissionRate;
+                retVal = Mathf.FloorToInt(leftoverTime[index] * myParticleSystems[index].emissionRate);
+                leftoverTime[index] -=  retVal / myParticleSystems[index].emissionRate;
             }
         }
 
